IotFileSink starts a new data file only when the current one reaches a size or sample-count limit, so nobody can ask for files that each cover a fixed stretch of time. With changing sample rates or gaps in the recording, the covered time varies from file to file.

Let callers set a MaxFileDuration (TimeSpan) on the sink, so that no data file spans that time or more between its first and last row. It works alongside the existing limits, whichever comes first. Zero, the default, keeps today's behaviour; negative values and values below one millisecond are rejected.

The writer loop decides in one place when a data file ends. After a row is written it compares the stream position with _maxFileSize and the row counter with _maxSampleCount, and if either is reached it flushes, disposes and clears dataFile. The next row then finds dataFile null and opens a new file named after its own time. Neither comparison looks at the timestamps, although each row carries one in column 0.

That makes covered time a side effect. With rows every 10 ms and a count limit of 1000, a file holds ten seconds of data; with rows every 100 ms, the same limit gives a hundred seconds. If the recording pauses for an hour in the middle, the file simply carries on across the pause. Someone who wants files of one minute has to work the count out from the sample rate, and even then a gap breaks it.

The natural fix is a third limit measured on the row time. The units already fit: column 0 goes to DateTime.FromFileTime for the file name, so it counts in 100-nanosecond steps, and TimeSpan.Ticks uses the same step. Subtracting the first row's time from the current row's time and comparing the result with the duration in ticks needs no conversion.

Where the check sits matters more than the check itself. The size and count limits can be judged after writing, because they ask whether the file is full. A duration limit asks whether this row still belongs in the file, and only the row's own timestamp answers that. If I appended the condition to the existing one after the write, the row that crosses the boundary would already be in the old file, and after a long pause that single row would stretch the file far past the limit. So the check goes before the open step: if the row is too late for the open file, the file closes and the same row opens the next one.

Take a duration of one second, 10 ms rows and size and count limits too large to matter. Under the present lines every row goes into one file. Under the new lines the row at 990 ms has an elapsed value of 9,900,000 ticks, below 10,000,000, and stays. The row at 1000 ms reaches exactly 10,000,000, the comparison is greater-or-equal, and it becomes the first row of the second file. The first file holds 100 rows, and its last row lies less than one second after its first.

Now a gap: rows at 0 s, 0.5 s and 5.2 s with the same duration. Today all three share a file. With the new check the third row has 52,000,000 ticks elapsed, so the file with two rows closes and a new one starts at 5.2 s. Its own limit then falls at 6.2 s. No empty files appear for the silent seconds, because a file is only ever opened for a row that is about to be written.

I considered aligning the boundaries to the clock, so that an hourly limit would break at full hours. That raises the question of whether days and hours follow local time or UTC, and local time jumps twice a year. Measuring from the first row of each file is easy to explain and matches how the present code already treats the file start, both in the name and in the header's start time.

The limits have to combine cleanly. When the count limit closes a file, dataFile is null on the next row, and the duration check skips a null file, so there is no double rollover. When the duration closes a file, sampleCount must go back to zero just as it does for the other limits; otherwise rows from the previous file would count against the next one and it would end early. The start time is recorded in a local whenever a file opens, whichever limit ended the one before.

Two places now close a file, and the opening code already exists twice, once per compression branch, each with its own copy of the start time assignment and the file name format. I move opening and closing into small helpers. The name format, the "Record0" argument and the arguments to CreateDataFileWriter and CreateDataFileCompressWriter stay as they are, so existing exports produce the same files. The closing helper keeps the order flush, dispose, clear: if the flush throws, the reference is still set, as it is now.

The setting is a property on the sink. The size and count limits probably come in through the configuration object, and a matching entry there may be worth having later, but the property keeps this within the sink and leaves construction as it is. Callers who never touch it get TimeSpan.Zero, which the loop treats as no limit, so the new condition is never true and the size and count checks alone decide.

Validation is about what a duration can sensibly mean. A negative one has no meaning, so the setter throws ArgumentOutOfRangeException. Values above zero but below one millisecond are refused too, for a concrete reason: the file name carries the start time down to milliseconds, so two files started within the same millisecond would get the same name. With at least one millisecond between starts, the rounded-down times always differ.

One limitation remains with names. They use local time, so when clocks go back an hour, a later file can in principle get the name of an earlier one. The count limit can already run into this today, and changing the name format would affect anything that reads those folders, so I leave it. What the file library does with an existing name still has to be checked. Timestamps that run backwards give a negative elapsed value and simply do not trigger a rollover.

The loop reads the duration into a local before the first row. The rows are packed on a second thread, while the property can be set from any other, and one fixed value per export avoids a limit that shifts halfway through. The property's comment says so. The comment at the top of the file names only size and sample limits, so it has to mention duration as well.

A test should pin the boundary first: 10 ms rows with a one-second limit, where the row at 990 ms stays and the one at 1000 ms begins a new file whose header start time equals that row's timestamp. Then the gap case with its three rows and two files, and a run where a small count limit and a duration both apply, to show the counter restarts after a duration rollover. An export with the default should still give a single file under generous limits. For the setter, zero and exactly one millisecond are accepted, while a negative value and half a millisecond throw.

@@ -3,7 +3,8 @@
  * describes every channel. InitChannels turns the channel tree into symbol types and offsets and
  * collects the leaf channels with byte converters. WriteData reads rows on the calling thread into
  * a bounded queue while a second thread packs each row into a binary sample and writes it,
- * starting a new data file whenever a size or sample limit is reached. A failure on that thread is
+ * starting a new data file whenever a size or sample limit is reached or a row lies too far from
+ * the first row of the current file (MaxFileDuration). A failure on that thread is
  * stored and signalled through a token source, so the reading loop stops and WriteData rethrows
  * it. Init, InitChannels and WriteData must be called in that order.
  */
@@ -70,6 +71,10 @@
         private InterpolationMode _interpolation;
         private long _maxFileSize;
         private long _maxSampleCount;
+        /// <summary>
+        /// Zero means that the time covered by a data file is not limited.
+        /// </summary>
+        private TimeSpan _maxFileDuration = TimeSpan.Zero;
 
         /// <summary>
         /// Static, so generated names such as ExportStruct0 and ExportStruct1 keep counting across
@@ -105,6 +110,37 @@
         public int CanHandleRow => 1;
 
         public int RowCount => 0;
+
+        /// <summary>
+        /// Limits the time covered by one data file. A row whose timestamp lies this long or longer
+        /// after the first row of the current file starts a new file; with one second and rows
+        /// every 10 ms, each file holds 100 rows. The size and sample limits still apply, and
+        /// whichever is reached first ends the file. TimeSpan.Zero, the default, means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Set it before WriteData; a running export keeps the value it started with.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, or above zero but shorter than one millisecond.
+        /// </exception>
+        public TimeSpan MaxFileDuration
+        {
+            get
+            {
+                return _maxFileDuration;
+            }
+            set
+            {
+                // File names carry the start time in milliseconds, so files started closer
+                // together than that would get the same name.
+                if (value != TimeSpan.Zero && value.Ticks < TimeSpan.TicksPerMillisecond)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The file duration must be zero or at least one millisecond.");
+                }
+                _maxFileDuration = value;
+            }
+        }
 
         private Dictionary<TypeCode, Func<object, byte[]>> _byteConvertDict = null;
         /// <summary>
@@ -282,6 +318,10 @@
                             (uint)_sampleTime,
                             _symbolInfo.SymbolStream.Header.Hash);
 
+                        // Row times are file times in steps of 100 ns, the same unit as
+                        // TimeSpan.Ticks.
+                        long maxFileTicks = _maxFileDuration.Ticks;
+                        long fileStartTime = 0;
                         long sampleCount = 0;
                         try
                         {
@@ -298,29 +338,21 @@
                                     // makes this cast throw and fail the writer.
                                     long dateTime = (long)values[0];
 
+                                    // The duration limit is checked before the row is written,
+                                    // because the row that reaches it belongs in the next file;
+                                    // after a gap in the data the old file ends before the gap.
+                                    if (dataFile != null && maxFileTicks > 0 && dateTime - fileStartTime >= maxFileTicks)
+                                    {
+                                        CloseDataFile(ref dataFile);
+                                        sampleCount = 0;
+                                    }
+
                                     // A data file is opened on the first row and again after each
-                                    // rollover, named after that row's local time, and the
-                                    // header's start time is set to it.
+                                    // rollover.
                                     if (dataFile == null)
                                     {
-                                        if (_compression == TcIoTBinaryStreamHeader.AnalyticsCompressionMethod.none)
-                                        {
-                                            analyticsStreamHeader.StreamStartTime = dateTime;
-                                            dataFile = fileStream.CreateDataFileWriter(
-                                                string.Format("Acquisition-{0}#{1}.tay", DateTime.FromFileTime(dateTime).ToString("yyyy-MM-ddTHH-mm-ss-fff"), "Record0"),
-                                                analyticsStreamHeader,
-                                                "Record0");
-                                        }
-                                        else
-                                        {
-                                            analyticsStreamHeader.StreamStartTime = dateTime;
-                                            dataFile = fileStream.CreateDataFileCompressWriter(
-                                                string.Format("Acquisition-{0}#{1}.tay", DateTime.FromFileTime(dateTime).ToString("yyyy-MM-ddTHH-mm-ss-fff"), "Record0"),
-                                                analyticsStreamHeader,
-                                                "Record0",
-                                                _compression,
-                                                _compressionWidth);
-                                        }
+                                        dataFile = OpenDataFile(fileStream, analyticsStreamHeader, dateTime);
+                                        fileStartTime = dateTime;
                                     }
 
                                     // Each channel's converted bytes go to its symbol's place in a
@@ -351,9 +383,7 @@
                                     // time.
                                     if (dataFile.StreamPosition >= _maxFileSize || sampleCount >= _maxSampleCount)
                                     {
-                                        dataFile.Flush();
-                                        dataFile.Dispose();
-                                        dataFile = null;
+                                        CloseDataFile(ref dataFile);
                                         sampleCount = 0;
                                     }
                                 }
@@ -395,6 +425,35 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Opens a data file named after the local time of its first row and sets the header's
+        /// start time to that row's timestamp.
+        /// </summary>
+        private TcIoTFileDataWriter OpenDataFile(TcIoTFileWriter fileStream, TcIoTBinaryStreamHeader header, long startTime)
+        {
+            string fileName = string.Format("Acquisition-{0}#{1}.tay",
+                DateTime.FromFileTime(startTime).ToString("yyyy-MM-ddTHH-mm-ss-fff"), "Record0");
+
+            header.StreamStartTime = startTime;
+
+            if (_compression == TcIoTBinaryStreamHeader.AnalyticsCompressionMethod.none)
+            {
+                return fileStream.CreateDataFileWriter(fileName, header, "Record0");
+            }
+            return fileStream.CreateDataFileCompressWriter(fileName, header, "Record0", _compression, _compressionWidth);
+        }
+
+        /// <summary>
+        /// Writes out what the data file still buffers, disposes it and clears the reference, so
+        /// the next row opens a new file.
+        /// </summary>
+        private static void CloseDataFile(ref TcIoTFileDataWriter dataFile)
+        {
+            dataFile.Flush();
+            dataFile.Dispose();
+            dataFile = null;
         }
 
         public IEnumerable<IChannel[]> GetRowConfigurations(ISource Source)
